When writing bills to the tax database fails, the user sees only a fixed prefix and the raw exception text. With several bills selected, nothing says which bill or detail line is at fault, and an unreadable date surfaces as a bare parse error. Some failures escape as exceptions instead: a missing database setting, a transaction that cannot start, or a rollback that itself fails and hides the real cause.

Each of these should return false with a reason naming the bill and step. Unreadable dates should all be reported together, one per line, before anything is written.

Write takes a list of bills and puts them all into one transaction, so a single bad value anywhere sends the whole selection back. That is the right behaviour for the data, but the explanation is thin. The catch block appends ex.Message to the fixed text 写入税控数据库失败： and stops there. The exception comes from a statement or a conversion, and neither knows which bill or detail line was being handled at the time.

The callers make this matter. The forms create a BLLEnsurethe, call Save or SaveOrder, and put Logger.EMessages in a message box, so that text is all the operator has to work with. If twenty bills are selected and the server says that a string is too long, the operator has to guess which one to open.

The second weakness is where the try blocks begin. The DBHelper is built from setting.ToString() before the first try, so a null setting throws straight through to the form. BeginTransaction is called between the two try blocks, so if it throws, the exception also escapes, and the finally that belongs to the second try never runs. By then the connection is already open, so it is left without its cleanup.

The third is the rollback. transaction.Rollback() is the first statement in the catch block, and it can throw on its own account, typically when the connection has broken or the transaction has already ended. In that case the Logger.Error call below it is never reached. The original reason is lost, EMessages stays empty, and the form receives an exception about the rollback, which is only a consequence of the real fault.

For locating a failure I want a local string that holds the current step, updated as the loop advances and read in the catch block. The alternative is to wrap each Run call in its own try and rethrow with more context, but that means several nested handlers and a changed exception in the log. With one variable the original exception still goes to the logger whole, and only the text in front of it grows.

The steps follow the order of the work: starting the transaction, clearing the old rows of a bill, writing its header, writing each detail line, and committing. For a detail line I record the number first and append item.cpmc afterwards. That order is deliberate: if an entry in Items were null, reading its name would throw, and by then the text already points at the right line rather than the previous one.

Take a bill with XSDH XS001 whose second line, named 苹果, is rejected by the server. Today the text is 写入税控数据库失败： followed by the server's message. With the step recorded it becomes 写入税控数据库失败（单据 XS001 第 2 条明细 苹果）： followed by the same message. The prefix stays recognisable and the server's wording is still there for whoever supports the system.

Dates deserve different handling, because they can be judged without a database. At present DateTime.Parse(bill.DATE1) runs while the header's parameters are being built, after the connection is open and the old rows of that bill have been deleted inside the transaction. The rollback undoes the deletion, but the operator learns of only the first bad date, corrects it, tries again and then meets the next one.

So I check the whole list before connecting and record one reason per faulty bill. DateTime.TryParse with the same single string follows the same current-culture rules as the DateTime.Parse call in the header insert, so it refuses exactly what that call would refuse. An empty or null DATE1 remains allowed, since the insert turns it into a null. The Parse call itself can stay where it is.

For example, suppose XS001 carries 2024-13-01 and XS002 carries abc. Under the present lines the operator gets one generic parse failure with no bill number. With the check, EMessages holds 单据 XS001 的日期无法识别：2024-13-01 and, on the next line, 单据 XS002 的日期无法识别：abc, and no connection is attempted. One visible consequence is that when the dates are bad and the server is also unreachable, the operator now hears about the dates first.

The check runs outside any try block, so it must not throw where the present code returns false. A null entry in the list is the case to watch: today reading bill.XSDH fails inside the try and ends as a returned false. I therefore have the check report such an entry by its position in the list. That also means the write loop can build its bill text without worrying about null.

Several reasons in one call need a separator, because EnsureLogger.Error simply appends and two messages would run together. I start a new line only when there is already text, so a single message looks exactly as before, with no trailing break. I leave the accumulation itself alone: clearing the text at the start of each call would change what somebody sees who reuses one object, and that is a separate decision.

The rollback gets a small wrapper that does nothing when the transaction never started and catches its own failure. That failure goes to the log only, through a method split out of Error, and not into EMessages. To the operator it would be noise, since a broken connection normally leaves the server to undo the unfinished work by itself. Building the DBHelper moves inside the connection try, so a missing setting ends in the existing 连接税控数据库失败： message, and BeginTransaction moves inside the main try, where the finally covers it.

Tests should pin the texts and the boundaries. Two bad dates must give two lines and a false result without a connection being opened, an empty date must still pass, and one bad date must give a single line with no break. A rejected detail must name its bill and line number and leave the database as it was. A failing rollback must still return false with the original reason. A successful call should return true with EMessages empty, as it does now. What I do not attempt is to predict everything the server may refuse: a date that parses but lies outside what the column accepts still fails during the write, only now the message names the bill and its header.

@@ -15,6 +15,8 @@
     /// Save 用 AppUtil.EnsuretheDBSetting；SaveOrder 用当前连锁的 AppUtil.EnsuretheDBSetting1，明细带上租户、连锁、
     /// 单据和明细（EnsureSyncTicketno1 按这些读回）。一次调用的单据在一个事务里写入；
     /// 同一单号还没开出票号的旧行先删去。
+    /// 连接之前先检查全部单据，有问题的各记一条原因；写入失败时撤销整个事务并返回 false，
+    /// Logger 指明出错的单据和步骤。
     /// </summary>
     public class BLLEnsurethe
     {
@@ -54,9 +56,14 @@
                 Logger.Error("请选择要开票的单据", null);
                 return false;
             }
-            DBHelper helper = new DBHelper(DbProvider.MsSql, setting.ToString());
+            if (!CheckBills(list))
+            {
+                return false;
+            }
+            DBHelper helper;
             try
             {
+                helper = new DBHelper(DbProvider.MsSql, setting.ToString());
                 helper.Open();
             }
             catch (Exception ex)
@@ -64,37 +71,91 @@
                 Logger.Error("连接税控数据库失败：" + ex.Message, ex);
                 return false;
             }
-            DbTransaction transaction = helper.Connection.BeginTransaction();
+            DbTransaction transaction = null;
+            // 正在进行的步骤，出错时写进失败原因
+            string place = "开始事务";
             try
             {
+                transaction = helper.Connection.BeginTransaction();
                 foreach (EnsureThe bill in list)
                 {
+                    string billName = "单据 " + bill.XSDH;
+                    place = billName + " 清除旧记录";
                     Run(transaction, "delete from tab_taxbill where xsdh=@p0 and isnull(tax_number,'')=''", bill.XSDH);
                     Run(transaction, "delete from tab_hastax where xsdh=@p0 and isnull(tax_number,'')=''", bill.XSDH);
+                    place = billName + " 抬头";
                     bill.XTLSH = _c.ToInt(Run(transaction, InsertBill, bill.XSDH, bill.KHDM, bill.KHMC, bill.BZ,
                         string.IsNullOrEmpty(bill.DATE1) ? (object)null : DateTime.Parse(bill.DATE1), bill.AMT,
                         bill.taxpayerno, bill.invoiceunit, bill.invoice_addr, bill.invoice_tel, bill.finance_tel,
                         bill.invoice_bank, bill.invoice_bankno));
+                    int line = 0;
                     foreach (EnsureTheItem item in bill.Items)
                     {
+                        line++;
+                        place = billName + " 第 " + line + " 条明细";
+                        place += " " + item.cpmc;
                         Run(transaction, InsertItem, bill.XTLSH, item.rentId, item.chainId, bill.XSDH, bill.KHMC,
                             bill.docId, item.docType ?? bill.docType ?? "", item.detailId, item.prodId, item.CPDM,
                             item.cpmc, item.cpmc2, item.cpdw, item.cpsl, item.cpdj, item.hsdj, item.bhsje, item.se,
                             item.hsje, item.sl, item.zkl, item.cpy, item.tax_categorycode, item.packnumber);
                     }
                 }
+                place = "提交事务";
                 transaction.Commit();
                 return true;
             }
             catch (Exception ex)
             {
+                Rollback(transaction);
+                Logger.Error("写入税控数据库失败（" + place + "）：" + ex.Message, ex);
+                return false;
+            }
+            finally
+            {
+                helper.Close();
+            }
+        }
+
+        /// <summary>
+        /// 连接数据库之前检查单据，有问题的单据各记一条原因；全部没有问题时返回 true
+        /// </summary>
+        private bool CheckBills(List<EnsureThe> list)
+        {
+            bool valid = true;
+            for (int i = 0; i < list.Count; i++)
+            {
+                EnsureThe bill = list[i];
+                DateTime date;
+                if (bill == null)
+                {
+                    Logger.Error("第 " + (i + 1) + " 张单据没有内容", null);
+                    valid = false;
+                }
+                else if (!string.IsNullOrEmpty(bill.DATE1) && !DateTime.TryParse(bill.DATE1, out date))
+                {
+                    Logger.Error("单据 " + bill.XSDH + " 的日期无法识别：" + bill.DATE1, null);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// 撤销事务（还没开始时不做任何事）。撤销本身出错时只写日志，以免盖住原来的失败原因
+        /// </summary>
+        private void Rollback(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
                 transaction.Rollback();
-                Logger.Error("写入税控数据库失败：" + ex.Message, ex);
-                return false;
-            }
-            finally
-            {
-                helper.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("撤销税控数据库事务失败：" + ex.Message, ex);
             }
         }
 
@@ -132,7 +193,20 @@
 
             public void Error(string message, Exception ex)
             {
+                // 多条原因各占一行
+                if (_messages.Length > 0)
+                {
+                    _messages.AppendLine();
+                }
                 _messages.Append(message);
+                Log(message, ex);
+            }
+
+            /// <summary>
+            /// 只写入日志，不给界面显示
+            /// </summary>
+            public void Log(string message, Exception ex)
+            {
                 new JLogger(typeof(BLLEnsurethe)).Error(message, ex);
             }
         }
